Month and weekday names can only be fetched as one long space-separated string per language. Any caller that needs the name of a single month or weekday, such as a date picker header or a formatted date, must split that string itself and turn a month or weekday number into the right position in it. Every caller repeats this and risks getting it wrong. The message class should return one month or weekday name for a 1-based number, or the whole list, in the current locale's language. An out-of-range number should give null, like other unknown lookups.

ErrorMsg keeps its texts in message_tbl, one row per id and one column per language. getMessageString chooses the column by asking utilStrByteMode.isLocaleDefLangJPN() and returns null for any id outside the table, because the IndexOutOfRangeException is caught. Two rows do not fit the one-message-per-row pattern. MONTHS_PTR (3) and DAYS_PTR (4) hold every month or weekday name in a single space-separated string. The comment on those constants says so, and the table shows it: "January February ... December" and "Sunday Monday ... Saturday" in English, "1月 2月 ... 12月" and "日曜日 月曜日 ... 土曜日" in Japanese.

Nothing in the class makes that list shape usable. A caller who wants the name for March has to call getMessageString(ErrorMsgInferface.MONTHS_PTR), split the result on spaces, and know that March is at position 2 in the result. Weekdays are harder, because the table starts at Sunday and the caller also has to know that. The class that owns the table is the one that knows its layout, so the splitting and the position arithmetic belong here and not in every caller.

My plan is to add four protected internal virtual members to ErrorMsg. getMonthNames and getDayNames return the whole list as an array. getMonthName(int) and getDayName(int) return a single entry. Two private helpers hold the shared logic. getNameList fetches a list row through getMessageString and splits it. getNameAt takes a 1-based position, checks it against the length of that array and returns the entry or null. The helpers go through getMessageString itself instead of reading message_tbl directly. That way the language choice stays in one place, and a subclass that overrides getMessageString also changes what the name lookups return. The new members are virtual as well, matching the existing lookup.

Both lookups take 1-based numbers. For months this is the usual numbering, where 1 is January and 12 is December, and it matches DateTime.Month, so a caller can pass that value straight in. For weekdays I keep the table's Sunday-first order and make 1 Sunday and 7 Saturday, so the two lookups behave the same way. .NET's DayOfWeek counts from 0 with Sunday as 0, so I document the conversion (int)dayOfWeek + 1 in the doc comment rather than hiding a second convention in the code. I considered taking a DayOfWeek argument directly. That would leave months with a plain int and weekdays with an enum, and the table is not tied to the framework enum in any way, so I prefer two plain integers.

Out-of-range numbers return null and do not throw. getMessageString already returns null for an unknown id, and callers of this class must already handle null, so a month of 0 or 13, or a weekday of 8, follows the same contract. The bound is the length of the split array, not a hard-coded 12 or 7. The length is the real number of names in the row, and the same check stays correct for both languages, because the English and Japanese rows have the same number of entries.

I split with StringSplitOptions.RemoveEmptyEntries. The current rows use single spaces, but a stray double space added later would otherwise create an empty entry and shift every later name by one position. System is already imported, so the split needs no new using line. The split also produces a new array on every call. A caller may sort or overwrite the array it gets from getMonthNames without affecting later lookups, and no shared array is kept anywhere. If getMessageString returns null for a list row, which can only happen through an override, getNameList returns null and getNameAt passes that on instead of failing.

Here is one example. On a Japanese locale, getting the name of March today takes getMessageString(3), which returns "1月 2月 3月 4月 5月 6月 7月 8月 9月 10月 11月 12月", followed by the caller's own split and index 2. With the new members, getMonthName(3) returns "3月" directly, and on an English locale it returns "March". Another example: getDayName(1) returns "Sunday" or "日曜日" depending on the locale, getDayName(7) returns "Saturday" or "土曜日", and getDayName(0) and getDayName(8) return null.

Existing behaviour stays the same. getMessageString keeps its body, so getMessageString(MONTHS_PTR) still returns the whole space-separated string. Lookups such as WRONG_FORMAT_NUMBER, and the null results for ids 12 and -1, do not change. ConfirmMsg has no list rows and I leave it unchanged. No id constant changes value and no table row moves.

Some comments also have to change. The file header describes only id-based lookups, so it gets a sentence about the name lookups and their 1-based numbering. The comment on MONTHS_PTR and DAYS_PTR now says that ErrorMsg splits those rows for callers, and that the names must therefore not contain spaces. The table comment in ErrorMsg already warns that row order is fixed, and it gains the same warning for rows 3 and 4, because a name such as "New Year" added there would silently break the positions. The summary on getMessageString says that the two list ids still return the whole string and that the name lookups split it.

I insert the new members between the ErrorMsg constructor and getMessageString. The table, the constructor and the lookup stay in their current order, and the new members sit next to the code they depend on.

A test should fix the 1-based mapping at both ends of each list in both languages. On English, getMonthName(1) is "January" and getMonthName(12) is "December". On Japanese, getMonthName(12) is "12月" and getDayName(7) is "土曜日". The test should also check the boundaries just outside, getMonthName(0), getMonthName(13), getDayName(0), getDayName(8) and a negative number, all of which should return null. getMonthNames() should have a length of 12 and getDayNames() a length of 7 for both languages. Finally, the test should check that changing an element of a returned array does not change the next result from getMonthNames(). That confirms the array is new on each call.

The last thing to check is locale switching. Each call to the new members goes through getMessageString, which checks isLocaleDefLangJPN() on every call, so the names follow the locale setting at the moment of the call, as the message lookups already do. A test that changes the utilStrByteMode locale between calls should see getDayName(2) return "Monday" first and "月曜日" after the change.

@@ -4,6 +4,9 @@
  * message tables. Each message class gets a UtilStrByteMode at construction. On every lookup it
  * asks that object whether the locale's default language is Japanese, then reads row msgId, column
  * 0 or 1, of its static table. An id outside the table yields null instead of an exception.
+ * ErrorMsg can also return single month or weekday names, or the whole list as an array, taken
+ * from its list rows. Months are numbered 1 to 12 and weekdays 1 to 7 with Sunday first, and any
+ * other number yields null.
  */
 using System;
 
@@ -27,7 +30,8 @@
         public const int WRONG_FORMAT_DATE = 2;
         /// <summary>
         /// The rows at these ids hold every month or weekday name in one space-separated string
-        /// rather than a single message.
+        /// rather than a single message. ErrorMsg splits them for callers that need one name or
+        /// the whole list, so a single name must never contain a space.
         /// </summary>
         public const int MONTHS_PTR = 3;
         public const int DAYS_PTR = 4;
@@ -104,7 +108,9 @@
 
         /// <summary>
         /// Row order must stay aligned with ErrorMsgInferface ids 0 through 11, because inserting a
-        /// row shifts every later message to a different id.
+        /// row shifts every later message to a different id. Rows 3 and 4 are split on spaces by
+        /// the month and weekday name lookups, so they must keep January and Sunday first and
+        /// each name must stay free of spaces.
         /// </summary>
         private static string[][] message_tbl = new string[][]
         {
@@ -128,8 +134,69 @@
         }
 
         /// <summary>
+        /// Returns the twelve month names, January first, in the current locale's language, or
+        /// null if the MONTHS_PTR row cannot be read.
+        /// </summary>
+        protected internal virtual string[] getMonthNames()
+        {
+            return getNameList(ErrorMsgInferface.MONTHS_PTR);
+        }
+
+        /// <summary>
+        /// Returns the seven weekday names, Sunday first, in the current locale's language, or
+        /// null if the DAYS_PTR row cannot be read.
+        /// </summary>
+        protected internal virtual string[] getDayNames()
+        {
+            return getNameList(ErrorMsgInferface.DAYS_PTR);
+        }
+
+        /// <summary>
+        /// month is 1-based (1 is January, 12 is December). Any other value yields null, like an
+        /// unknown id in getMessageString.
+        /// </summary>
+        protected internal virtual string getMonthName(int month)
+        {
+            return getNameAt(ErrorMsgInferface.MONTHS_PTR, month);
+        }
+
+        /// <summary>
+        /// day is 1-based with Sunday first (1 is Sunday, 7 is Saturday). For a DayOfWeek value,
+        /// pass (int)dayOfWeek + 1. Any other value yields null.
+        /// </summary>
+        protected internal virtual string getDayName(int day)
+        {
+            return getNameAt(ErrorMsgInferface.DAYS_PTR, day);
+        }
+
+        /// <summary>
+        /// Splits a name-list row on spaces. A new array is built on every call, so callers may
+        /// modify it freely.
+        /// </summary>
+        private string[] getNameList(int listId)
+        {
+            string names = getMessageString(listId);
+            if (names == null)
+            {
+                return null;
+            }
+            return names.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string getNameAt(int listId, int position)
+        {
+            string[] names = getNameList(listId);
+            if (names == null || position < 1 || position > names.Length)
+            {
+                return null;
+            }
+            return names[position - 1];
+        }
+
+        /// <summary>
         /// Same lookup as in ConfirmMsg: picks the language column, then returns null for any id
-        /// outside the twelve rows.
+        /// outside the twelve rows. MONTHS_PTR and DAYS_PTR still come back as the whole
+        /// space-separated list; the month and weekday name lookups above split it.
         /// </summary>
         protected internal virtual string getMessageString(int msgId)
         {
